While the startup view is loading, the placeholder splash is already on screen and can be moved. The view opens where the placeholder stood when loading began, not where it stands now. If it is moved in the meantime, the real view appears somewhere else and the splash seems to jump. The same happens during the fade-in, when both windows are open: moving one leaves the other behind. The two windows should behave as one splash: wherever either is moved before the handover ends, the other should be there too, without making either window less responsive. Existing callers must keep working unchanged.

The startup sequence means to replace one window with another at the same spot, so that it looks like a single splash. In the present code that promise rests on one snapshot. loadView builds a Position from _fakeview.Top and _fakeview.Left, starts a new thread, and that thread assigns the two numbers to _view after constructing the StartupView. Nothing refreshes the snapshot afterwards.

The gap is the time between the snapshot and the end of the fade-in. Constructing StartupView is probably the slow part of startup, which would be the reason for having a placeholder at all, and it happens after the position is copied. The placeholder lives on its own thread and stays responsive during that time, so a move is possible exactly when the copied numbers can no longer take account of it. I assume the placeholder can be dragged with the mouse; even if it cannot, the system can still move a window by keyboard or when the display layout changes.

Take a placeholder at Top 200, Left 300 when loadView runs, dragged to Top 260, Left 420 while the StartupView constructor is busy. Today the new thread assigns 200 and 300 from startPosition, so the real view fades in 60 units higher and 120 units further left than the window it is meant to cover. With the new lines, the move to 260 and 420 is stored in the shared position as it happens, and Follow places the view at 260 and 420.

The second case is the fade-in. The placeholder is closed only when FadeInAnimation completes, through DialogResult, so until then both windows are open. If the view is dragged from 260, 420 to 100, 50 during the fade, the placeholder now stays at 260, 420 until the animation ends. Afterwards the view's move is posted to the placeholder, which goes to 100, 50 as well. The reverse direction works the same way.

The smallest fix would be to read the placeholder's position again after the StartupView is constructed. That narrows the window but does not close it, because the fade-in still follows, and it needs a blocking call into the placeholder's thread. Waiting to read until the animation completes is no better, since the jump would then be visible. What the two windows need is a position they share for as long as both exist, so I turn the existing private Position class from a pair of numbers into that.

Position now keeps the latest top and left under a lock, along with the windows that take part. StartFrom records where the placeholder is and begins watching it, Follow brings in the real view, and Release and ReleaseAll let windows go. Every window is read and written only on its own thread; the only things that cross threads are the two numbers and the references used to reach a dispatcher. Start already goes through _fakeview.Dispatcher to call loadView, so reading and subscribing there is allowed, and I update its comment to cover the watching too.

The order inside Follow matters. The view joins the list first and reads the stored position second, both under the same lock that a move uses. If the placeholder's move takes the lock before that read, the view reads the new numbers. If it comes later, the view is already in the list and receives a posted placement. That posting may happen before the view's ShowDialog has started its message loop, in which case it waits in the queue and runs once the loop starts. No ordering loses a move.

Moves are passed on with BeginInvoke rather than Invoke, and this is not just a matter of smoothness. The fade-in handler runs on the view's thread and does a blocking Invoke on the placeholder's dispatcher. If the placeholder were at that moment blocked on the view's thread because of a move, each would wait for the other for good. A blocking call would also freeze a drag of the placeholder made once the view had joined the list, until the view's message loop had started. With posting, neither thread ever waits for the other because of a move.

Two windows that follow each other can easily start an echo: A moves B, B reports its new place, A is dragged back to a point it has already left. On top of that, Top and Left are set one after the other, so a half-finished position could be reported in between. To prevent both, place takes its own handler off the window while it sets the two values and puts it back afterwards. That relies on LocationChanged being raised synchronously while the property is set, which is how I understand WPF to behave, and it needs no extra flag because it all happens on the window's own thread.

Posted placements carry no coordinates. place reads the latest stored values when it runs, so several queued moves all lead to the same final point and an old one cannot pull a window back. A report whose coordinates equal the stored ones is ignored, which saves posting when nothing has changed.

Letting go has to be as careful as joining. The placeholder is released just before DialogResult closes it, so nothing it does while closing can shift the real view. The view is released after its dialog returns. For that I hold the window in a local, because Dispose may have set the _view field to null by then and the release must not depend on it. Dispose empties the whole list right after setting _aborted, before it shuts any dispatcher down. A placement that is still queued then finds its window missing from the list and does nothing.

For callers the public surface is the same. App still creates the object and calls SetFromLauncher, Start and Dispose, and MainWindow still takes the StartupView from View. The one visible difference is that the two splash windows stay together. After the placeholder is gone the view has no partner left, so its later moves only update the stored numbers.

One thing still has to be checked: whether StartupView sets its own position when it loads, for example by centring itself. Today that would override the copied numbers silently; with mutual following it would pull the placeholder along to the same place. The two windows would still agree, which is the aim, but the splash would move. I would also try a display with fractional scaling, where the view may report a slightly rounded position once it is shown. That costs at most one small correction of the placeholder, since the correction itself is not reported back.

A test should drive two plain windows on two STA threads. It should pin down that a move made before the second window joins is picked up, that a move of either window reaches the other, and that after a run of quick moves both rest at the last point without bouncing. It should also cover a released window staying where it is when the other moves. A manual run that drags the placeholder during loading, and then the view during its fade, covers the rest.

@@ -1,12 +1,15 @@
 /*
  * Runs a two-stage startup splash on its own UI threads: a placeholder window appears at once,
- * then the real startup view replaces it at the same position. The real view loads only after both
+ * then the real startup view replaces it at the same position. From the moment the real view starts
+ * loading until the placeholder closes, the two windows share one position, so moving either of
+ * them carries over to the other. The real view loads only after both
  * the placeholder's load animation has finished and Start has been called, in either order. On
  * login, or when the real view closes without a true result, MainThread is signalled so a waiting
  * caller can read Result and IsLoggedIn. Dispose aborts the sequence and shuts both dispatchers
  * down.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using RalnoRa.Framework;
@@ -24,6 +27,10 @@
         /// </summary>
         private bool _canLoadView;
         private readonly object _canLoadViewLock = new object();
+        /// <summary>
+        /// Keeps the placeholder and the real view together while both of them exist.
+        /// </summary>
+        private readonly Position _position = new Position();
         private bool _result;
         private bool _isLoggedIn;
         private bool _fromLauncher;
@@ -125,7 +132,8 @@
 
             if (canLoad)
             {
-                // Runs on the placeholder's thread, since loadView reads its Top and Left.
+                // Runs on the placeholder's thread, since loadView reads its Top and Left and
+                // starts watching it for moves.
                 _fakeview.Dispatcher.Invoke(() =>
                 {
                      loadView();
@@ -135,15 +143,16 @@
 
         private void loadView()
         {
-            // The position is copied beforehand because the new thread may not touch the
-            // placeholder window directly.
-            var startPosition = new Position { Top = _fakeview.Top, Left = _fakeview.Left };
+            // The placeholder can still be moved while the real view loads. Its position is shared
+            // because the new thread may not touch the placeholder window directly.
+            _position.StartFrom(_fakeview);
 
             var t = new Thread(() =>
              {
-                 _view = new StartupView();
-                 _view.Top = startPosition.Top;
-                 _view.Left = startPosition.Left;
+                 // The local outlives the field, which Dispose may clear from another thread.
+                 var view = new StartupView();
+                 _view = view;
+                 _position.Follow(view);
 
                  _view.FadeInAnimation.Completed += (a, b) =>
                  {
@@ -153,6 +162,8 @@
                          {
                              _fakeview.Dispatcher.Invoke(() =>
                              {
+                                 // Released first, so that closing it cannot shift the real view.
+                                 _position.Release(_fakeview);
                                  _fakeview.DialogResult = true;
                              });
                          }
@@ -177,6 +188,7 @@
                  {
                      _result = _view.ShowDialog() == true;
                  }
+                 _position.Release(view);
                  _view = null;
 
                  // When the dialog does not return true the waiter is released here with Result
@@ -206,6 +218,9 @@
             _aborted = true;
             _canLoadView = false;
 
+            // The windows go down one after the other, so neither may move the other any more.
+            _position.ReleaseAll();
+
             if (_mainThread != null)
             {
                 _mainThread.Dispose();
@@ -224,10 +239,128 @@
             }
         }
 
+        /// <summary>
+        /// The screen position shared by the startup windows. Every window lives on its own UI
+        /// thread, so a move is stored here under a lock and then posted to the other windows.
+        /// </summary>
         private class Position
         {
-            public double Top { get; set; }
-            public double Left { get; set; }
+            private readonly object _lock = new object();
+            private readonly List<Window> _windows = new List<Window>();
+            private double _top;
+            private double _left;
+
+            /// <summary>
+            /// Takes the position of a window that is already shown and watches it for moves.
+            /// Must be called on the window's own thread.
+            /// </summary>
+            public void StartFrom(Window window)
+            {
+                double top = window.Top;
+                double left = window.Left;
+
+                lock (_lock)
+                {
+                    _top = top;
+                    _left = left;
+                    _windows.Add(window);
+                }
+
+                window.LocationChanged += onLocationChanged;
+            }
+
+            /// <summary>
+            /// Moves a window to the shared position and keeps it there from now on.
+            /// Must be called on the window's own thread.
+            /// </summary>
+            public void Follow(Window window)
+            {
+                // Added before the position is read: a move that comes too late for the read
+                // finds the window in the list and is posted to it.
+                lock (_lock)
+                {
+                    _windows.Add(window);
+                }
+
+                place(window);
+            }
+
+            /// <summary>
+            /// Stops moving and watching a window. Must be called on the window's own thread.
+            /// </summary>
+            public void Release(Window window)
+            {
+                window.LocationChanged -= onLocationChanged;
+
+                lock (_lock)
+                {
+                    _windows.Remove(window);
+                }
+            }
+
+            /// <summary>
+            /// Stops moving all windows. May be called on any thread, so the handlers stay
+            /// attached and ignore windows that are no longer in the list.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                lock (_lock)
+                {
+                    _windows.Clear();
+                }
+            }
+
+            private void place(Window window)
+            {
+                double top;
+                double left;
+
+                lock (_lock)
+                {
+                    if (!_windows.Contains(window))
+                    {
+                        return;
+                    }
+
+                    top = _top;
+                    left = _left;
+                }
+
+                // Top and Left change one after the other. Without the handler neither the
+                // half-way position nor the final one is reported back as a move.
+                window.LocationChanged -= onLocationChanged;
+                window.Top = top;
+                window.Left = left;
+                window.LocationChanged += onLocationChanged;
+            }
+
+            private void onLocationChanged(object sender, EventArgs e)
+            {
+                var moved = (Window)sender;
+                double top = moved.Top;
+                double left = moved.Left;
+                List<Window> others;
+
+                lock (_lock)
+                {
+                    if (!_windows.Contains(moved) || (top == _top && left == _left))
+                    {
+                        return;
+                    }
+
+                    _top = top;
+                    _left = left;
+                    others = new List<Window>(_windows);
+                    others.Remove(moved);
+                }
+
+                foreach (var window in others)
+                {
+                    // Posted, not invoked: the other thread may still be loading its window or
+                    // may itself be waiting for this one.
+                    window.Dispatcher.BeginInvoke(new Action(() => place(window)));
+                }
+            }
         }
     }
 }
